The home menu tests only ever click one side of the sound-effects and cannon setting pairs. Nobody checks that the "off" sound button or the left-cannon button put the setting back, mark the account dirty again, or swap the buttons back. The setting helper also never checks the value before the click, so a setting that already held the expected value would pass. I want every setting pair exercised in both directions, repeated clicks covered, and a check that changing settings loads no level. Players flip these options back and forth, and the return path needs the same coverage as the first click.

Toggle clicks one setting button and checks what follows. It clears game.m_account_dirty, asserts that the shown button is enabled and its hidden partner is not, and clicks. It then asserts that the setting equals the expected value, that the dirty flag is set, and that the two buttons have swapped. Clearing the flag first is a good idea, because the dirty check then proves that this click caused it. The value check has no matching proof. Toggle never looks at the setting before the click, so if the account already held the expected value and the button did nothing to it, the assertion would still pass.

The fact SettingButtonsChangeTheAccountMarkItDirtyAndSwapTheirPair makes this gap concrete. The music pair gets clicked both ways, MusicButton01 and then MusicButtonOFF01. The sound pair only gets SfxButton01, and the cannon pair only gets CanonPointeDroite01. So SfxButtonOFF01 and CanonPointeGauche01 are never pressed. If either of them failed to restore m_mute_sfx or m_leftside, or failed to mark the account dirty, or left its buttons in the wrong state, no test would notice.

The first part of the fix is to make Toggle check the starting value. Toggle already receives expected, and every setting here is a bool, so the value before the click has to be the opposite of expected. An assertion on setting() against !expected, placed right after the flag is cleared, turns the value check into the same kind of proof as the dirty check. I checked this against the existing calls. Music on starts with m_mute_zik false and expects true. Music off then starts from true and expects false. Sound starts from m_mute_sfx false and expects true. The right-cannon button starts from m_leftside true and expects false. The comments in the fact say that a new account has music and sound on and the cannon on the left, so all four calls still hold.

For the return path, I could copy the one-line Toggle call for each reverse click in the fact, the way music does it now. The problem is that a reverse click needs exactly the same checks with the roles of shown and hidden swapped, plus the same clearing of the dirty flag. Toggle is the natural place to hold that. I am giving it an optional trailing bool, back, that defaults to false so the existing calls keep their meaning. When back is true, Toggle clears the flag again, clicks the button that is now shown, and asserts three things: the setting is back to !expected, the account is dirty, and the original button is enabled again while its partner is hidden. The music calls stay as they are, because they already show the two-call form.

Here is one input under the old and new lines. For the sound pair in a fresh home menu, the old fact clicks SfxButton01, sees m_mute_sfx become true, and stops. With back set, the same call first asserts that m_mute_sfx is false. It then clicks SfxButton01 and sees true, dirty, and the buttons swapped. After that it clears the flag, clicks SfxButtonOFF01, and expects m_mute_sfx false, dirty set again, SfxButton01 enabled and SfxButtonOFF01 disabled. For the cannon pair, CanonPointeDroite01 takes m_leftside from true to false, and CanonPointeGauche01 has to bring it back to true.

A single round trip still leaves one case open. A pair could work once and then stop, for example if a button's state drifts after its partner has been clicked. To cover that, I am adding a theory that runs each of the three pairs through two full round trips from a fresh home menu. The inline data has to carry the button names, the setting, and its starting value. A lambda cannot go into InlineData, so each row names its field as a string, m_mute_zik, m_mute_sfx or m_leftside. A small static helper, Setting, turns the name into a Func<bool> over the account. An unknown name makes the helper throw ArgumentException. That is a mistake in the test data, and it should fail loudly rather than read the wrong field. System is already imported, so the exception type needs no new using.

Each row's starting value comes from the same comments: false for both mute flags and true for m_leftside. The theory asserts the starting value itself before the loop, so a wrong row fails clearly instead of inside Toggle. Each pass of the loop calls Toggle with expected set to !initial and back set to true. The second pass checks before the click that the setting holds initial, which is what the round trip just restored. After the loop the theory asserts that the setting is back at initial.

Changing a setting should not load a level. The PlayHuman theory compares Engine.LoadedLevels against an array holding exactly one level after a single click, so Home itself loads nothing, and any level in the list after setting clicks must come from those clicks. So both the existing settings fact and the new theory assert that Engine.LoadedLevels is empty. That is a real new check on the settings buttons, and it needs no assumptions beyond what the other theory already relies on.

One edge needs care. Toggle clears the dirty flag before the reverse click as well. Without that, the dirty assertion after the reverse click would only be seeing the flag left over from the first click. The button checks for the reverse click are the mirror image of the first ones, with shown enabled and hidden disabled again. That also sets up the next Toggle call in the theory's loop, which starts by asserting exactly that state.

I am not changing any existing assertion. The Toggle calls without back behave as before, apart from the extra check of the starting value, and that check only adds a condition. The other tests do not call Toggle. The header comment describes Toggle as checking one setting button with the swap, the value and the dirty flag. That is now incomplete, so I am extending it to mention the starting-value check and the optional click back.

What the tests pin down afterwards is this. Every one of the six setting buttons is clicked at least once. Each click changes its setting from the opposite value to the expected one and marks the account dirty. The pairs keep swapping correctly over repeated round trips, and none of it loads a level or raises an exception.

@@ -2,9 +2,10 @@
  * Drives the home menu and tutorial pages by clicking named items. It checks the account settings
  * and dirty flag, the credits text cycle, and the levels loaded and tutorial counter that the
  * clicks produce. Home builds the signed-in game and home menu and runs one frame before the first
- * click. Toggle checks one setting button: the shown button and its hidden pair swap, the setting
- * takes the expected value, and the account is marked dirty. Engine.LoadedLevels records each
- * level that a click loads.
+ * click. Toggle checks one setting button: the setting starts at the opposite value, the shown
+ * button and its hidden pair swap, the setting takes the expected value, and the account is marked
+ * dirty. Asked to go back, Toggle then clicks the pair and checks that the setting, the dirty flag
+ * and the buttons return. Engine.LoadedLevels records each level that a click loads.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,12 @@
 		return game;
 	}
 
-	static void Toggle(Game game, string shown, string hidden, Func<bool> setting, bool expected)
+	static void Toggle(Game game, string shown, string hidden, Func<bool> setting, bool expected, bool back = false)
 	{
 		// Cleared first, so the check after the click proves that this click set it.
 		game.m_account_dirty = false;
+		// Likewise the setting starts at the other value, so the click is what changes it.
+		Assert.Equal(!expected, setting());
 		Assert.True(UI.Item(shown).enabled);
 		Assert.False(UI.Item(hidden).enabled);
 		UiKit.Click(shown);
@@ -32,6 +35,27 @@
 		Assert.True(game.m_account_dirty);
 		Assert.False(UI.Item(shown).enabled);
 		Assert.True(UI.Item(hidden).enabled);
+		if (!back)
+			return;
+		// The hidden button, now shown, undoes the click and marks the account dirty again.
+		game.m_account_dirty = false;
+		UiKit.Click(hidden);
+		Assert.Equal(!expected, setting());
+		Assert.True(game.m_account_dirty);
+		Assert.True(UI.Item(shown).enabled);
+		Assert.False(UI.Item(hidden).enabled);
+	}
+
+	/// <summary>Reads the account setting named by an InlineData row.</summary>
+	static Func<bool> Setting(Stockage.Account account, string field)
+	{
+		switch (field)
+		{
+			case "m_mute_zik": return () => account.m_mute_zik;
+			case "m_mute_sfx": return () => account.m_mute_sfx;
+			case "m_leftside": return () => account.m_leftside;
+			default: throw new ArgumentException(field);
+		}
 	}
 
 	[Fact]
@@ -42,10 +66,31 @@
 		// A new account has music and sound on, the cannon on the left side.
 		Toggle(game, "MusicButton01", "MusicButtonOFF01", () => account.m_mute_zik, true);
 		Toggle(game, "MusicButtonOFF01", "MusicButton01", () => account.m_mute_zik, false);
-		Toggle(game, "SfxButton01", "SfxButtonOFF01", () => account.m_mute_sfx, true);
+		// The sound and cannon pairs are also clicked back, so every setting button is pressed.
+		Toggle(game, "SfxButton01", "SfxButtonOFF01", () => account.m_mute_sfx, true, true);
 		// A new account has the cannon on the left, so the right-cannon button sets m_leftside to
-		// false.
-		Toggle(game, "CanonPointeDroite01", "CanonPointeGauche01", () => account.m_leftside, false);
+		// false, and the left-cannon button sets it back to true.
+		Toggle(game, "CanonPointeDroite01", "CanonPointeGauche01", () => account.m_leftside, false, true);
+		// Settings only change the account: no click here loads a level.
+		Assert.Empty(Engine.LoadedLevels);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("MusicButton01", "MusicButtonOFF01", "m_mute_zik", false)]
+	[InlineData("SfxButton01", "SfxButtonOFF01", "m_mute_sfx", false)]
+	[InlineData("CanonPointeDroite01", "CanonPointeGauche01", "m_leftside", true)]
+	public void EachSettingPairFlipsBackAndForthOnRepeatedClicks(string shown, string hidden, string field, bool initial)
+	{
+		Game game = Home();
+		Func<bool> setting = Setting(game.m_account, field);
+		// A new account has music and sound on, the cannon on the left side.
+		Assert.Equal(initial, setting());
+		// Two round trips, so a pair that works only once does not pass.
+		for (int i = 0; i < 2; i++)
+			Toggle(game, shown, hidden, setting, !initial, true);
+		Assert.Equal(initial, setting());
+		Assert.Empty(Engine.LoadedLevels);
 		Assert.Empty(Engine.Exceptions);
 	}
 
